When something covers the newbie quest icon, the check that opens the quest window retries every half second with no end. It stops only when the icon is hit or another method cancels it by name, so a lasting overlay keeps it raycasting for the whole session. Designers need an optional cap on these retries. The present endless retrying should remain the default.

OpenNewbieQuestWinIfNoCover projects the icon's position to the screen and casts a ray back through it. If the closest collider is named "NiebieQuest", it calls OpenNewbieQuestWin. If some other collider is hit, it starts DelayCheck by name. DelayCheck waits 0.5 seconds and calls OpenNewbieQuestWinIfNoCover again. The loop has no counter, so it stops only when the icon is uncovered, when the ray hits nothing, or when OpenNewbieQuestWin or FinishNewbieQuest call StopCoroutine("DelayCheck"). A window or panel that stays over the icon keeps the loop going every half second indefinitely.

I want a public integer, max_cover_retries, that the prefab's inspector can set. A value of 0 means unlimited, so today's behaviour is kept unless someone opts in. The retry count has to start fresh each time the check is asked for from outside, and keep growing across the DelayCheck round trips. For that I split the method. The public OpenNewbieQuestWinIfNoCover resets a private cover_retry_count and calls a private CheckCoverAndOpen. CheckCoverAndOpen holds the raycast logic, and DelayCheck calls it instead of the public entry. If DelayCheck kept calling the public method, every retry would reset the counter and the limit would never apply. The split also keeps the public name and signature unchanged for the callers that use it, probably the quest button. A time limit based on Time.time would also work, but a count fits the fixed 0.5-second step and is easier to read in the inspector.

When a hit is covered, the new code checks the count first. If max_cover_retries is above 0 and cover_retry_count has reached it, the method returns and does nothing more. Otherwise it increments the count and starts DelayCheck by name as before. Starting by name still matters, because StopCoroutine("DelayCheck") in OpenNewbieQuestWin and FinishNewbieQuest has to keep cancelling it. The no-hit branch is unchanged and still does nothing. Two comments become false and need fixing: the header's account of when DelayCheck stops, and the DelayCheck comment saying the wait keeps repeating while the icon is covered.

Take max_cover_retries = 4 with the icon covered for good. Today the raycast runs at 0 s, 0.5 s, 1.0 s and so on without end. With the cap, the first check raises the count to 1. Retries at 0.5, 1.0 and 1.5 s raise it to 2, 3 and 4. The check at 2.0 s finds the count at 4 and stops. That makes five checks in total, four of them retries. If the cover goes away before the 1.0 s retry, that retry hits "NiebieQuest" and the window opens as it does today. With max_cover_retries = 0, the first part of the condition is false and the flow matches the present one exactly.

A test should cover three things. First, with a permanent cover and a small cap, the window never opens and the raycast stops after cap plus one checks. Second, calling OpenNewbieQuestWinIfNoCover again after it has given up starts a new round from zero. Third, the default of 0 still retries past any fixed number.

@@ -4,7 +4,7 @@
  * or show it. Either flow counts as finished when its local flag is 1 or the server-side
  * NewbieGuideStep says so. The quest window opens only when a raycast from the UI camera through
  * the icon hits the icon itself. Otherwise DelayCheck retries every half second, until the icon is
- * hit or a method stops that coroutine by name.
+ * hit, a method stops that coroutine by name, or the optional max_cover_retries limit is used up.
  */
 using System;
 using System.Collections;
@@ -171,8 +171,19 @@
         U3dCmn.GetObjFromPrefab("NewbieQuestWin");
     }
 
+    //被遮盖时的最大重试次数，0表示不限次数
+    public int max_cover_retries = 0;
+    private int cover_retry_count = 0;
+
     //检测没有被遮盖则打开新手任务窗口
     public void OpenNewbieQuestWinIfNoCover()
+    {
+        // A call from outside starts a fresh round of retries.
+        cover_retry_count = 0;
+        CheckCoverAndOpen();
+    }
+
+    void CheckCoverAndOpen()
     {
         // The icon's world position is projected to the screen and cast back as a ray, so the
         // closest collider under the icon is tested.
@@ -189,6 +200,13 @@
             }
             else
             {
+                // With max_cover_retries above 0, checking stops once that many retries have run,
+                // until OpenNewbieQuestWinIfNoCover is called again.
+                if (max_cover_retries > 0 && cover_retry_count >= max_cover_retries)
+                {
+                    return;
+                }
+                cover_retry_count++;
                 // It is started by name so that StopCoroutine("DelayCheck") in other methods can
                 // cancel it.
                 StartCoroutine("DelayCheck");
@@ -198,9 +216,10 @@
 
     IEnumerator DelayCheck()
     {
-        // The half-second wait keeps repeating for as long as something covers the icon.
+        // The half-second wait repeats while something covers the icon, up to max_cover_retries
+        // times when that is above 0.
         yield return new WaitForSeconds(0.5f);
-        OpenNewbieQuestWinIfNoCover();
+        CheckCoverAndOpen();
     }
 
     /// <summary>
